This parser only works when the stripe text starts exactly with track 1, track 2 and track 3. Some readers emit extra rows first, such as a status or prompt line, and such input is rejected outright even though the three tracks follow in order. The parser should find the three consecutive tracks wherever they start in the text, and keep rejecting input that has no valid run. Any input that parses today must give the same result. The header comments are also wrong: they describe a two-character scrambling header, but the code strips one character.

Today `Parse` splits the text into rows and drops rows of one character or less and rows that are only whitespace. It trims spaces and double quotes from what is left, then hands the array straight to `ValidateFormat`. That method only looks at fixed positions. `tracks[0]` must match `^%[A-Za-z]{2}` and must not match `^%B\d`. `tracks[1]` must be at least five characters, start with ';' and have "636" at index 2. There must be at least three rows. After that, `tracks[0]`, `tracks[1]` and `tracks[2]` become the three tracks. The checks are sound, but they are tied to where the tracks sit in the array, not to what the tracks look like.

That is the cause of the gap. One extra non-blank row ahead of track 1 shifts every index by one, and validation fails on the ';' check. Take the rows "READY", "%ARLITTLE ROCK^...", ";X636021...=...", "%...". Today `tracks[1]` is the track 1 row. It is long enough, but its first character is '%' and not ';', so `ValidateFormat` returns false and `Parse` returns null. Rows after track 3 are already ignored, because only `tracks[2]` is read, so only leading noise is a problem.

I want the tracks found by shape. I scan the cleaned rows for the first index i, starting at 1, where row i looks like the scrambled track 2 of this format and row i-1 looks like track 1. There must also be a row i+1 to serve as track 3. Those three rows are returned in order, and null is returned when no such run exists. Requiring adjacency keeps the rule close to what the parser accepts now. A tolerant search that picks each track on its own anywhere in the text could pair rows from different parts of the input.

For the example above, i=1 fails because "%AR..." is not a track 2. At i=2 the row ";X636..." qualifies, the row before it is a valid track 1, and index 3 exists, so the tracks are "%AR...", ";X636..." and "%...". For the plain three-row input, i=1 matches at once and the same three rows come back in the same order as before. Any input that passes today therefore still yields the same `_track1`, `_track2` and `_track3`.

The two shape checks now live in two small predicates, one for track 1 and one for the scrambled track 2. `ValidateFormat` is rebuilt from them, and the search uses the same definitions, so the two cannot drift apart. `ValidateFormat` stays a protected override with the same signature and the same verdicts. It still requires at least three tracks and still tests track 2 before track 1. The separate test `tracks[1][2] != '6'` goes away, because the "636" substring test at index 2 already implies it. `Parse` still calls `ValidateFormat` on the located tracks. That call is redundant, but it is cheap and keeps the override exercised.

The header comments need mending while I am in these lines. The file comment says track 2 has two extra characters between ';' and "636", and the example in `Parse` shows ";XY636014...". The code, though, demands "636" at index 2, which leaves exactly one character between them. `';' + tracks[1].Substring(2)` then turns ";X636014..." into ";636014...". An input like ";XY636..." is rejected by validation. I correct both comments to say one character, and the file comment also describes the new search. The code behaviour around the header does not change.

Edge cases. With fewer than three candidate rows the loop never runs, because `i + 1 < rows.Length` already fails, so the result is null as before. A valid track 1 and track 2 at the very end with no row after them is rejected. Today that case is also rejected, through `tracks.Length < 3` or because the positions are wrong. A financial card whose track 1 starts with "%B" and a digit still never qualifies, even when noise comes first. A noise row that happens to match `^%[A-Za-z]{2}` and sits directly before a real scrambled track 2 would be taken as track 1. That needs both the sentinel shape and the adjacency, so I accept it.

This parser now claims more inputs than before, so its priority against other stripe parsers matters a little more. The scrambled-track-2 shape is specific, and other parsers probably check their own forms, but that still has to be confirmed against how priorities are applied. Nothing else in this file depends on the tracks array beyond the three assignments, and the field parsers only read the track fields.

Tests should pin several cases. The plain three-row input gives the same result as today. One or more noise rows before track 1 now parse. When noise makes the first track-1-like row fail adjacency, the later valid run is still found. A trailing track 1 and track 2 with no third row gives null. A "%B" plus digit first track gives null. An input with a two-character header, ";XY636...", is still rejected.

@@ -1,8 +1,11 @@
 /*
- * Parses three-track magnetic stripe text whose track 2 holds two extra characters between the
+ * Parses three-track magnetic stripe text whose track 2 holds one extra character between the
  * leading ';' and the "636" prefix. The text is split on line breaks, and blank or one-character
- * rows are dropped. The tracks are then checked, the two characters are cut from track 2, and the
- * base field parsers run in a fixed order; any exception yields null.
+ * rows are dropped. The three tracks are then located among the remaining rows: track 2 is the
+ * first row of that shape that directly follows a valid track 1 and has at least one row after it,
+ * which is taken as track 3. Rows before track 1 or after track 3 are ignored. The tracks are then
+ * checked, the extra character is cut from track 2, and the base field parsers run in a fixed
+ * order; any exception yields null.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,21 @@
 	[MagneticStripeParser("AAMVA DL/ID 2000 AR", Priority = 2, Guid = "{A502641B-34A5-46BF-BC71-B55E81450069}")]
 	sealed class AamvaStripe018_3T : AamvaStipeBase, IParser
 	{
+		/// <summary>
+		/// Finds the first row that looks like a scrambled track 2, is preceded by a row that looks
+		/// like track 1 and is followed by at least one more row. Returns the three rows in track
+		/// order, or null when no such run exists.
+		/// </summary>
+		static string[] LocateTracks(string[] rows)
+		{
+			for (int i = 1; i + 1 < rows.Length; i++)
+			{
+				if (IsScrambledTrack2(rows[i]) && IsTrack1(rows[i - 1]))
+					return new[] { rows[i - 1], rows[i], rows[i + 1] };
+			}
+			return null;
+		}
+
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
 			Contract.Requires(!String.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
@@ -25,10 +43,13 @@
 				var rows = Regex.Split(normalizedText, "\r\n|\n\n|\r|\n");
 				// Rows made only of whitespace are dropped too, and each kept row loses
 				// surrounding spaces and double quotes.
-				var tracks = rows.Where(s => s.Length > 1).Where(t => (!((string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", "").Trim()))))).Select(t => t.Trim(new char[]{' ', '"'})).ToArray();
-				if (!ValidateFormat(tracks)) return null;
+				var candidates = rows.Where(s => s.Length > 1).Where(t => (!((string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", "").Trim()))))).Select(t => t.Trim(new char[]{' ', '"'})).ToArray();
+				// Readers may emit extra rows before the stripe data, so the three tracks are found
+				// by their shape rather than by their position.
+				var tracks = LocateTracks(candidates);
+				if (tracks == null || !ValidateFormat(tracks)) return null;
 				_track1 = tracks[0];
-				// For example ";XY636014..." becomes ";636014...", so the base parsers see a track
+				// For example ";X636014..." becomes ";636014...", so the base parsers see a track
 				// 2 that starts with ";636".
 				_track2 = ';' + tracks[1].Substring(2);//trim "scrambling header"
 				_track3 = tracks[2];
@@ -60,17 +81,28 @@
 
 		protected override bool ValidateFormat(string[] tracks)
 		{
-			// Track 2 needs at least five characters with "636" starting at index 2. Track 1 must
-			// start with '%' and two letters, and one starting with "%B" and a digit is rejected.
-			if (tracks.Length < 3 || tracks[1].Length < 5) return false;
-			if (tracks[1][0] != ';') return false;
-			if (tracks[1][2] != '6') return false;
-			if (tracks[1].Substring(2, 3) != "636") return false;
-			Match match = Regex.Match(tracks[0], @"^%[A-Za-z]{2}");
+			// Checks tracks that are already in order; see IsScrambledTrack2 and IsTrack1.
+			if (tracks.Length < 3) return false;
+			return IsScrambledTrack2(tracks[1]) && IsTrack1(tracks[0]);
+		}
+
+		static bool IsTrack1(string track)
+		{
+			// Track 1 must start with '%' and two letters, and one starting with "%B" and a digit
+			// is rejected.
+			Match match = Regex.Match(track, @"^%[A-Za-z]{2}");
 			if (!match.Success) return false;
-			match = Regex.Match(tracks[0], @"^%B\d");
-			if (match.Success) return false;
-			return true;
+			match = Regex.Match(track, @"^%B\d");
+			return !match.Success;
+		}
+
+		static bool IsScrambledTrack2(string track)
+		{
+			// Track 2 needs at least five characters: ';', one header character, then "636"
+			// starting at index 2.
+			if (track.Length < 5) return false;
+			if (track[0] != ';') return false;
+			return track.Substring(2, 3) == "636";
 		}
 	}
 }
